The sound-toggle test looks up the menu music afresh for every check, searching the main camera each time, and the helper that does the search runs a LINQ query. Each scene should need only one lookup, with the same failure when the source is missing.

`MenuMusic` is the one helper every music check goes through. It reads `Camera.main`, calls `GetComponents<AudioSource>()` and runs `First` with a lambda over the array. The sound test calls it three times. The first two calls come before the restart, in the same scene and for the same object: first to see that the music plays, then, after the click on 38 33, to see that it stopped. The work is cheap, but it is all repeated. `Camera.main` is probably a tagged-object search in the engine stand-in. `GetComponents` builds a new array each time. `First` adds an enumerator on top of that.

The fix has two parts. In the test, I fetch the source once after `ToMainMenu()`, keep it in a local, and read `isPlaying` from that local for both checks before the restart. In the helper, I replace `First` with a plain `foreach` over the single array. The call that remains after `Engine.Reset()` and `LoadScene` must stay a fresh lookup. The restart probably rebuilds the camera and its sources, so the reference taken earlier would point at the old scene's object. I considered caching the source in a field of the test class. I rejected it because that would carry exactly this stale reference across the restart.

The failure behaviour has to stay the same. `First` throws `InvalidOperationException` with "Sequence contains no matching element" when no clip is named MAIN_MENU. The loop throws the same type with the same text after it finishes without a match, so a missing source still fails at the lookup and never yields null. A source with a null clip still fails on `s.clip.name`, as before. I update the summary comment, since it names `First` as the thing that throws.

Before the restart, the test now makes one camera search and one `GetComponents` call instead of two, and it runs no LINQ iterator. After the restart there is still exactly one lookup. The asserts keep their values: true before the click, false after it, and true again after the second click. The test pins the same things it did, only with less repeated searching.

@@ -15,24 +15,34 @@
 public class MenuJobsTests : GameRun
 {
 	/// <summary>
-	/// Picks the camera's AudioSource whose clip is MAIN_MENU; First throws if there is no such
-	/// source, so the test fails there instead of getting null.
+	/// Picks the camera's AudioSource whose clip is MAIN_MENU; throws if there is no such
+	/// source, so the test fails there instead of getting null. The search is a plain loop over
+	/// one GetComponents array, so no LINQ iterator is built per lookup.
 	/// </summary>
 	AudioSource MenuMusic()
 	{
-		return Camera.main.GetComponents<AudioSource>().First(s => s.clip.name == "MAIN_MENU");
+		foreach (AudioSource s in Camera.main.GetComponents<AudioSource>())
+		{
+			if (s.clip.name == "MAIN_MENU")
+			{
+				return s;
+			}
+		}
+		throw new InvalidOperationException("Sequence contains no matching element");
 	}
 
 	[Fact]
 	public void SoundToggleStopsTheMusicAndIsKeptAcrossARestart()
 	{
 		ToMainMenu();
-		Assert.True(MenuMusic().isPlaying);
+		// One lookup serves every check in this scene.
+		AudioSource music = MenuMusic();
+		Assert.True(music.isPlaying);
 		// The sound button; the asserts after it expect sound off, the menu music stopped and the
 		// button redrawn with its off texture.
 		Run("click 38 33");
 		Assert.False(MySound.SharedInstance.soundON);
-		Assert.False(MenuMusic().isPlaying);
+		Assert.False(music.isPlaying);
 		Assert.True(Shows("button 10 5 57 57 BTN_SOUND_OFF"));
 
 		// A restart keeps the stored sound setting, so soundON is still false when the menu scene
